The autofit grid only reconsiders its column count when its width changes or a new column width is set. A horizontal grid whose height changes, or any grid whose padding or orientation changes, keeps a count that no longer fits. A custom span size lookup learns the item count only at those moments, so it goes stale as items come and go, and a lookup set later may get no counts at all. The span count should follow the space actually available, a new column width should show without outside help, and the lookup should always hold current counts.

The recount in OnLayoutChildren runs when _columnWidthChanged is set or when _currentWidth differs from Width. The count itself comes from totalSpace, which is the width less left and right padding for a vertical grid, and the height less top and bottom padding for a horizontal one. So the condition watches one quantity while the result depends on another. They agree only for a vertical grid whose padding never moves.

Take a horizontal grid 1080 px wide and 900 px high with no padding and 300 px as the preferred size. The first pass gives 900 / 300 = 3 spans and stores 1080 in _currentWidth. If the height drops to 600 px while the width stays 1080, the present condition is false and the grid keeps 3 spans of about 200 px each. Comparing the space itself, 600 against a stored 900, triggers the recount and gives 2.

Padding has the same effect on a vertical grid. With 1080 px and 24 px on each side the space is 1032 and the count is 3. Raising the padding to 100 px on each side leaves 880, which should give 2, but Width has not moved and the count stays at 3. An orientation change at constant size is missed in the same way, because totalSpace switches from one dimension to the other and nothing notices.

The second half of the problem is the lookup. SetSpanCount is the only place that hands anything to _spanSize, and it is called only from inside the recount. A grid first laid out with an empty adapter tells the lookup there are 0 items. When 25 items arrive and the width is unchanged, the lookup still believes in 0. Any lookup that sizes the last item or a trailing row by the item count then probably answers wrongly. Worse, SetSpanSizeLookup just stores the new object, so a lookup swapped in after the first layout hears nothing until some later recount.

I make the remembered value the space the count is derived from, so _currentWidth becomes _currentSpace and totalSpace is worked out ahead of the condition. That one comparison covers width, height, padding and orientation together. If an orientation flip happens to leave the same space, skipping the recount is right, since the same space divided by the same column width gives the same count. Adding separate remembered fields for height, four paddings and orientation would also work, but it would be a longer list to keep in step with a formula that already combines them.

I also consider dropping the marks and dividing on every pass. It is cheap, but it would overwrite a SpanCount that some caller assigns directly, on the very next layout. Today such a value survives until there is a reason to recount, and I want to keep that. The guards stay too: nothing is counted while the column width, width or height is not positive, so there is no division by zero. If padding exceeds the dimension, totalSpace is zero or negative and Math.Max still yields 1. The initial 0 in _currentSpace is harmless because _columnWidthChanged starts true.

The counts for the lookup need their own rule, because the item count can change with no change in space. After the possible recount and before the base layout runs, I compare SpanCount and ItemCount with the pair last handed over and pass both on if either differs. It has to come before the base call, since that is where span sizes are asked for. I read SpanCount from the manager instead of passing the freshly computed number, so the lookup hears the count the grid really uses, even when a caller has set it directly or when the recount has not run yet.

Pushing both values unconditionally on each pass would be simpler, but I do not know from here how much work each implementation of ICustomSpanSizeLookup does in its setters, and layout passes are frequent. Remembering two integers avoids the question. The consequence is that a recount arriving at the same span count with the same item count no longer repeats the calls, which should be invisible to a lookup that simply stores them.

For a newly set lookup I pass the counts immediately instead of waiting for a layout. A scroll can ask for span sizes before the next pass, and a lookup with no counts would answer from its defaults. Before the manager is attached this means an early call with 1 span and 0 items, corrected on the first layout. Neither value is new to a lookup: a narrow grid already gives 1 and an empty adapter already gives 0.

SetColumnWidth only stores the width and sets the mark, so on a settled grid nothing visible happens until something else causes a layout. Requesting one there closes that gap. The method is also called from both constructors, where no RecyclerView is attached and the request has no effect. A caller that already requests a layout itself loses nothing by it. One thing to check on a device is a horizontal grid with a wrapping height: its measured height can differ from the height it is finally given, so it may now count twice while settling, much as a vertical grid with a wrapping width can today.

Tests should pin down the cases that fail now: a horizontal grid going from 900 to 600 px at fixed width moves from 3 to 2 spans, and a vertical one does the same when padding takes its space from 1032 to 880. A recording lookup should see 25 after the adapter grows from empty at constant size, should receive both counts as soon as it is set on a laid-out grid, and should get no further calls from a pass where nothing changed. A directly assigned SpanCount should survive a pass with unchanged space and reach the lookup.

@@ -1,9 +1,11 @@
 /*
  * A grid layout manager that works out its column count from a preferred column width.
- * SetColumnWidth stores that width in pixels and marks a recount as needed. On the next
- * OnLayoutChildren, if that mark is set or the width has changed, the span count is recomputed
- * from the available space. The new count is then pushed to the manager and to any
- * ICustomSpanSizeLookup given through SetSpanSizeLookup. Smooth scrolling uses a
+ * SetColumnWidth stores that width in pixels, marks a recount as needed and requests a layout.
+ * On the next OnLayoutChildren, if that mark is set or the space across the spans has changed,
+ * the span count is recomputed from that space: the width of a vertical grid or the height of a
+ * horizontal one, less the padding. Any ICustomSpanSizeLookup given through SetSpanSizeLookup
+ * receives the span count and item count when it is set, and again before a layout pass when
+ * either one differs from what was last handed over. Smooth scrolling uses a
  * TopSnappedSmoothScroller.
  */
 using System;
@@ -27,10 +29,20 @@
         /// </summary>
         private bool _columnWidthChanged = true;
         /// <summary>
-        /// This is the manager width at the last span recount; a different Width on a later layout
-        /// pass triggers a new count.
+        /// Space across the spans at the last recount, in pixels and without padding; a different
+        /// space on a later layout pass triggers a new count.
         /// </summary>
-        private int _currentWidth;
+        private int _currentSpace;
+
+        /// <summary>
+        /// Span count last handed over to the span size lookup.
+        /// </summary>
+        private int _syncedSpanCount;
+
+        /// <summary>
+        /// Item count last handed over to the span size lookup.
+        /// </summary>
+        private int _syncedItemCount;
 
         /// <summary>
         /// The width of a column in the grid.
@@ -54,12 +66,18 @@
             var width = context.Resources.GetDimensionPixelSize(widthDimensionId);
             _columnWidth = width;
             _columnWidthChanged = true;
+            // A grid already on screen has to lay out again to show the new width. This does
+            // nothing while no RecyclerView is attached, as in the constructors.
+            RequestLayout();
         }
 
         public override void SetSpanSizeLookup(SpanSizeLookup spanSizeLookup)
         {
             base.SetSpanSizeLookup(spanSizeLookup);
             _spanSize = spanSizeLookup as ICustomSpanSizeLookup;
+            // Span sizes may be asked for before the next layout pass, for example during a
+            // scroll, so a new lookup gets the counts right away.
+            SyncSpanSizeLookup();
         }
 
         public override void OnLayoutChildren(RecyclerView.Recycler recycler, RecyclerView.State state)
@@ -67,38 +85,39 @@
             var width = Width;
             var height = Height;
 
+            // Spans share the width of a vertical grid and the height of a horizontal one.
+            var totalSpace = Orientation == Vertical
+                ? width - PaddingRight - PaddingLeft
+                : height - PaddingTop - PaddingBottom;
+
             // The recount is skipped until the column width is positive and the manager has a
             // nonzero size, so the count never divides by zero or measures an empty area.
-            if ((_columnWidthChanged || _currentWidth != Width) && _columnWidth > 0 && width > 0 && height > 0)
+            if ((_columnWidthChanged || _currentSpace != totalSpace) && _columnWidth > 0 && width > 0 && height > 0)
             {
-                int totalSpace;
-                if (Orientation == Vertical)
-                {
-                    totalSpace = width - PaddingRight - PaddingLeft;
-                }
-                else
-                {
-                    totalSpace = height - PaddingTop - PaddingBottom;
-                }
-
                 // Example: 1080 px wide with 24 px padding on each side and 300 px columns gives
                 // 1032 / 300 = 3 spans. Space narrower than one column still gets 1 span.
-                var spanCount = Math.Max(1, totalSpace / _columnWidth);
-                SetSpanCount(spanCount);
+                SpanCount = Math.Max(1, totalSpace / _columnWidth);
 
                 _columnWidthChanged = false;
-                _currentWidth = Width;
+                _currentSpace = totalSpace;
+            }
+
+            // Items can come and go without any change in space, so this check is separate from
+            // the recount. It runs before the base layout, which asks the lookup for span sizes.
+            if (_syncedSpanCount != SpanCount || _syncedItemCount != ItemCount)
+            {
+                SyncSpanSizeLookup();
             }
             base.OnLayoutChildren(recycler, state);
         }
 
-        private void SetSpanCount(int spanCount)
+        private void SyncSpanSizeLookup()
         {
-            SpanCount = spanCount;
-            // The lookup also receives the current ItemCount. Both calls do nothing when no
-            // ICustomSpanSizeLookup was set.
-            _spanSize?.SetSpanCount(spanCount);
-            _spanSize?.SetItemCount(ItemCount);
+            _syncedSpanCount = SpanCount;
+            _syncedItemCount = ItemCount;
+            // Both calls do nothing when no ICustomSpanSizeLookup was set.
+            _spanSize?.SetSpanCount(_syncedSpanCount);
+            _spanSize?.SetItemCount(_syncedItemCount);
         }
 
         public override void SmoothScrollToPosition(RecyclerView recyclerView, RecyclerView.State state, int position)
